A login attempt on the teacher login screen can leave the screen stuck. If setting up the native libraries, sending the account request, reading the reply or starting the messaging login throws, the loading state stays on, no message appears, and further logins and navigation remain blocked.

Any such failure should end the attempt with an error saying roughly which part failed, and leave the screen usable. An unreadable reply must not replace the current login info. Messaging failures should reach the screen safely from any thread. Closing the user agreement without answering should count as declining it.

The login command sets IsLoading to true, initializes the native libraries and messaging, awaits LoginInfo.DoLoginAsync, and on success parses the reply, stores it and starts the messaging login. None of this sits inside a try block. The comment at the assignment says that only OnFailed, OnException or a failed account login clear the flag, and that is the weakness: an exception belongs to none of those three.

The consequence is worse than a missing message. The header comment says IsLoading also blocks a second login or navigation while one is running. So one exception from InitThirdPartyLibs, from the request or from the JSON parser leaves a flag that nothing will clear on that view model. The exception also leaves the command unhandled, which the app probably experiences as a crash on at least some platforms.

A concrete input shows it. Suppose the request comes back with Code equal to Success and Data whose text is "null". Today DeserializeObject returns null, LoginInfo.Current becomes null, and assigning Account on it throws. IsLoading is still true and no toast is shown. With the new flow the same reply shows 登录失败：数据异常, IsLoading goes back to false, and LoginInfo.Current keeps whatever it held before.

A second input is an ordinary refusal, where Code is not Success and Data reads 密码错误. Today the toast says 登录失败：密码错误 and the flag is cleared. The new flow gives exactly the same text and the same flag. A refusal whose Data is null differs: at present the flag is cleared but building the message throws, so the user learns nothing. It now ends in the 数据异常 message.

I want one method to own the whole attempt, so that whoever reads it can see every way out. RunLoginAsync sets IsLoading, runs the steps in their present order, and either fails through one shared ending or hands over to messaging. The command keeps the input checks and the agreement question, then awaits that method.

The simplest alternative is a finally block that resets IsLoading. It would be wrong here, because the attempt is not over when the command returns: the messaging login reports later through OnSuccess, OnFailed or OnException, and the flag has to stay set until then. The failure paths therefore clear it explicitly, and the good path deliberately does not.

For the message I keep a short step name that moves forward as the work does: 初始化 for setup, 请求 for the account request, 数据 for the reply. One catch then covers three different situations without three nested try blocks. The exception's own text stays out of the toast, in line with OnException, which already ignores the string it receives and shows only 异常.

The messaging start gets its own small method, because an exception there is a messaging failure and already has a fitting text. StartMessagingLogin catches it and passes it to OnException, so the user sees 登录失败(im:异常) whether the library throws straight away or reports the exception through the callback. It returns false in that case, and the switches and credentials are not saved, which matches today, where the throw would skip the saving lines.

When messaging starts normally, the saving happens after it, as now, and under the same conditions: the switches always, the account and password only if either switch is on. I keep saving PasswordText rather than the password captured at the tap, since changing that is a separate decision. The saving stays outside the try block on purpose. By then the messaging login is under way and its callback decides the outcome, so declaring the attempt failed there could contradict a success arriving a moment later.

The failure callbacks have a related gap. They change IsLoading and show a toast directly on whichever thread calls them, and a messaging library probably calls from a thread of its own. I route both through EndFailedLogin, which does the two things together inside Device.BeginInvokeOnMainThread. Failures inside the attempt use the same ending, so the flag and the message cannot drift apart. The cost is that the flag clears one dispatch later, which nobody would notice on screen.

The agreement is asked in two places, ViewAppeared and the login command, with the same popup parameters and the same recording of acceptance. Both read result.Result directly, so a popup closed without an answer, for which the navigation service can return a default result, would throw. ConfirmUserAgreementAsync holds the question once and treats a missing answer as declined. ViewAppeared keeps its run-once flag and ignores the returned value; login stops silently on a decline, as it does now. The question also stays ahead of IsLoading, so no loading state sits behind the popup.

On the stored login data, I parse into a local and set Account before assigning LoginInfo.Current. A bad reply then cannot wipe the existing value, and nobody can observe a new one without its account. GlobalData.Init still runs after the assignment, because it probably reads the current login. If it throws, Current already holds the new login; the attempt ends with the data message and the next successful try overwrites it.

I considered a time limit for a messaging login that never answers, and I leave it out. The view model itself is the callback, so a late OnSuccess cannot be told apart from one that belongs to a newer attempt, and opening the main page after announcing a failure would be confusing. That needs its own design. Nothing changes for the rest of the program: the app start still navigates to LoginViewModel, LoginPage still uses it as its view model, and every public member keeps its name and signature.

Tests should pin the endings. With a request that throws, IsLoading must end false after the main-thread work runs, and the message must be 登录失败：请求异常. The "null" reply should leave LoginInfo.Current as it was. A messaging start that throws should give the im text and save no settings, while a normal start must leave IsLoading true until a callback arrives. An unanswered agreement should leave Settings.ShownUserAgreement false and send no request.

@@ -4,8 +4,8 @@
  * name. Login needs the user agreement to have been accepted. It then initializes native libraries
  * and messaging, calls LoginInfo.DoLoginAsync, stores the parsed LoginInfo and logs into messaging
  * with this view model as the callback. OnSuccess opens the main page, while OnFailed and
- * OnException clear IsLoading and show an error; IsLoading also blocks a second login or
- * navigation while one is running.
+ * OnException clear IsLoading and show an error. A login step that throws ends the attempt the
+ * same way. IsLoading also blocks a second login or navigation while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,10 @@
             }
         }
         private bool _isLoading = false;
+        /// <summary>
+        /// True from the start of a login attempt until it fails. RunLoginAsync sets it and
+        /// EndFailedLogin clears it; a successful login leaves it set while the main page opens.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -254,19 +258,37 @@
             if (!Settings.ShownUserAgreement && !_shownAgreement)
             {
                 _shownAgreement = true; // For run once.
-                // Shows the user agreement and privacy policy pages; a true Result is taken as
-                // acceptance.
-                var result = await NavigationService.Navigate<PopupWebViewModel, PopupWebPageData, PopupWebPageData>(
-                    new PopupWebPageData(PopupWebPageType.Agreement,
-                                         true,
-                                         new string[] { CommonConstant.URL_USER_AGREEMENT, CommonConstant.URL_PRIVACY_POLICY }));
-                if (result.Result)
-                {
-					// Persisted only on acceptance; a declined agreement is asked again at login
-					// and on the next instance.
-					Settings.ShownUserAgreement = true;
-				}
-            }
+                // The answer is not needed here; a declined agreement is asked again at login and
+                // on the next instance.
+                await ConfirmUserAgreementAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user agreement is accepted, asking for it first if it has not been
+        /// accepted before. Only acceptance is persisted.
+        /// </summary>
+        private async Task<bool> ConfirmUserAgreementAsync()
+        {
+            if (Settings.ShownUserAgreement)
+            {
+                return true;
+            }
+
+            // Shows the user agreement and privacy policy pages; a true Result is taken as
+            // acceptance. A popup closed without an answer gives no result and counts as declined.
+            var result = await NavigationService.Navigate<PopupWebViewModel, PopupWebPageData, PopupWebPageData>(
+                new PopupWebPageData(PopupWebPageType.Agreement,
+                                     true,
+                                     new string[] { CommonConstant.URL_USER_AGREEMENT,
+                                                    CommonConstant.URL_PRIVACY_POLICY }));
+            if (result == null || !result.Result)
+            {
+                return false;
+            }
+
+            Settings.ShownUserAgreement = true;
+            return true;
         }
 
         /// <summary>
@@ -321,6 +343,21 @@
             Settings.LoginCourse = (int)SelectCourse;
         }
 
+        /// <summary>
+        /// Saves the switch states after a successful account login. Credentials are stored if
+        /// either switch is on; with both off, earlier saved values are left as they are.
+        /// </summary>
+        private void SaveLoginSettings(string account)
+        {
+            Settings.AutoLogin = AutoLoginSwitch;
+            Settings.RememberPassword = RemeberPasswordSwitch;
+            if (AutoLoginSwitch || RemeberPasswordSwitch)
+            {
+                Settings.LastUsername = account;
+                Settings.LastPassword = PasswordText;
+            }
+        }
+
         private void OnAutoLoginSwitchChanged()
         {
             if (AutoLoginSwitch == true)
@@ -354,14 +391,25 @@
         /// </summary>
         public void OnFailed(int code)
         {
-            IsLoading = false;
-            ToastManager.ShowError("登录失败(im:" + ErrorMessageHelper.GetIMErrorMessage(code) + ")");
+            EndFailedLogin("登录失败(im:" + ErrorMessageHelper.GetIMErrorMessage(code) + ")");
         }
 
         public void OnException(string ex)
         {
-            IsLoading = false;
-            ToastManager.ShowError("登录失败(im:异常)");
+            EndFailedLogin("登录失败(im:异常)");
+        }
+
+        /// <summary>
+        /// The single ending of a failed login attempt: unlocks the screen and shows the reason.
+        /// Marshalled onto the main thread, because messaging callbacks may arrive on another one.
+        /// </summary>
+        private void EndFailedLogin(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsLoading = false;
+                ToastManager.ShowError(message);
+            });
         }
 
         /// <summary>
@@ -404,57 +452,79 @@
                     }
 
                     // Check user agreement.
-                    if (!Settings.ShownUserAgreement)
+                    if (!await ConfirmUserAgreementAsync())
                     {
-                        var result = await NavigationService.Navigate<PopupWebViewModel, PopupWebPageData, PopupWebPageData>(
-                            new PopupWebPageData(PopupWebPageType.Agreement,
-                                                 true,
-                                                 new string[] { CommonConstant.URL_USER_AGREEMENT,
-                                                                CommonConstant.URL_PRIVACY_POLICY }));
-                        if (!result.Result)
-                        {
-                            return;
-                        }
-
-                        Settings.ShownUserAgreement = true;
+                        return;
                     }
-                    // Stays true on success; only OnFailed, OnException or a failed account login
-                    // clear it.
-                    IsLoading = true;
-                    // Native libraries and messaging are initialized before the account login, so
-                    // both are set up before the messaging Login call below.
-                    DependencyService.Get<INativeFunction>().InitThirdPartyLibs();
-                    DependencyService.Get<IMessagingManager>().Init();
-                    var request = await LoginInfo.DoLoginAsync(un, pw);
-                    if (request.Code == RequestResultCode.Success)
-                    {
-                        // The reply data becomes the current LoginInfo, with Account set from the
-                        // trimmed account text.
-                        LoginInfo.Current = JsonConvert.DeserializeObject<LoginInfo>(request.Data.ToString());
-                        LoginInfo.Current.Account = un;
-
-                        GlobalData.Init();
-                        // Starts the messaging login; its outcome arrives through OnSuccess,
-                        // OnFailed or OnException.
-                        DependencyService.Get<IMessagingManager>().Login(this);
-						// Switch states are saved only after a successful account login.
-						// Credentials are stored if either switch is on; with both off, earlier
-						// saved values are left as they are.
-						Settings.AutoLogin = AutoLoginSwitch;
-						Settings.RememberPassword = RemeberPasswordSwitch;
-						if (AutoLoginSwitch || RemeberPasswordSwitch)
-						{
-							Settings.LastUsername = un;
-							Settings.LastPassword = PasswordText;
-						}
-                    }
-                    else
-                    {
-                        IsLoading = false;
-                        // The reply data is shown as the failure reason.
-                        ToastManager.ShowError("登录失败：" + request.Data.ToString());
-                    }
+
+                    await RunLoginAsync(un, pw);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt up to the start of the messaging login. A step that fails or
+        /// throws ends the attempt through EndFailedLogin, so IsLoading is never left set by it.
+        /// </summary>
+        private async Task RunLoginAsync(string account, string password)
+        {
+            IsLoading = true;
+
+            // Names the running step in the error shown when it throws.
+            string step = "初始化";
+            try
+            {
+                // Native libraries and messaging are initialized before the account login, so both
+                // are set up before StartMessagingLogin.
+                DependencyService.Get<INativeFunction>().InitThirdPartyLibs();
+                DependencyService.Get<IMessagingManager>().Init();
+
+                step = "请求";
+                var request = await LoginInfo.DoLoginAsync(account, password);
+
+                step = "数据";
+                if (request.Code != RequestResultCode.Success)
+                {
+                    // The reply data is shown as the failure reason.
+                    EndFailedLogin("登录失败：" + request.Data.ToString());
+                    return;
+                }
+
+                // Becomes the current LoginInfo only once it is parsed and has its account, so an
+                // unreadable reply leaves the current one alone.
+                var loginInfo = JsonConvert.DeserializeObject<LoginInfo>(request.Data.ToString());
+                loginInfo.Account = account;
+                LoginInfo.Current = loginInfo;
+                GlobalData.Init();
+            }
+            catch (Exception)
+            {
+                EndFailedLogin("登录失败：" + step + "异常");
+                return;
+            }
+
+            if (StartMessagingLogin())
+            {
+                SaveLoginSettings(account);
+            }
+        }
+
+        /// <summary>
+        /// Starts the messaging login; its outcome arrives through OnSuccess, OnFailed or
+        /// OnException. Returns false if it could not be started, which is reported the same way
+        /// as an exception from messaging itself.
+        /// </summary>
+        private bool StartMessagingLogin()
+        {
+            try
+            {
+                DependencyService.Get<IMessagingManager>().Login(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnException(ex.Message);
+                return false;
             }
         }
 
